When something goes wrong in the shared test helpers, the tests fail far from the cause or with messages that say nothing useful. If the game never starts or the intro walk never ends, the helpers quietly hand back an unready host. A mistyped private field, scene object name or HUD marker ends in a null reference or "Sequence contains no matching element". A bad zombie slot gives a bare index error. Each helper should instead fail right away, saying what it waited for or looked up, by name, and why it failed.

These helpers are what almost every test goes through: `NewGame` and `Ready` drive the menu into a running game, `Raise` puts a zombie in front of the player, `Get` reads private fields by reflection, `Find` looks up scene objects, and `Shown` reads the HUD digits. When they work, tests read cleanly. When they don't, the failure shows up somewhere else, or as an exception that names nothing, and that is the weakness I want to fix.

The worst case is the two frame loops. `UntilGame` steps up to 600 frames while `host.scene.player.gameActive` is false, then returns the host whatever the state is. `Ready` does the same with `p.autoPilot`. If a menu change means "tap go" no longer starts the game, `NewGame` returns a host sitting in the menu. The test then fails on some later assertion, say an ammo count or a zombie that never gets hit, and nothing points at the real cause. Running out of frames is never what a caller of these helpers wants. Tests call `Game.UntilGame(h)` right after starting a game and then read `.scene.player` as a live game. So when the loop ends with the condition still unmet, I throw an `InvalidOperationException` that says which flag is still stuck and after how many frames. I also pull 600 into a `FrameLimit` constant so the loops and the messages cannot drift apart.

I considered returning a bool or adding a "try" variant. That pushes the check onto every caller, and they would all have to write the same assertion. Failing inside the helper is what makes the helper worth having, and callers whose game does start behave exactly as before.

`Get<T>` chains `GetField(...).GetValue(o)` and casts. A renamed or mistyped field makes `GetField` return null, so the test dies with a `NullReferenceException` inside reflection code. Take `Game.Get<float>(p, "fireCoolDown")` with the wrong capital D: today that gives a bare null reference. With the change it throws a `MissingFieldException` saying "Playercontrol has no private instance field 'fireCoolDown'." A wrong type argument today gives an `InvalidCastException` with no field name. I check `value is T` first and report the field and both type names. A null value still passes through unchanged, since `(T)null` for a reference type returns null today and I don't want to change that.

`Find` uses `First`, which throws "Sequence contains no matching element" and drops the name it was given. I switch to `FirstOrDefault` and throw an `ArgumentException` naming the object, so a missing "menuBG" reads as "No scene object named 'menuBG'." When several objects share the name it still returns the first one. A lookup that matches gives the same transform as before.

`Raise` indexes `p.zombieScripts[slot]`, then `zombiePen` and `zombieObjects`, with no checks. A slot past the end gives an index exception with no mention of how many slots exist. I check the range up front with `Count()`, which works on either an array or a list, and throw `ArgumentOutOfRangeException` with the slot and the valid range. I also check the script in the slot for null, because an empty slot would otherwise fail on `z.enabled` with a null reference. Both checks run before any state changes, so a failed raise leaves the player alone.

`Shown` calls `p.UI.Find(...)` for each marker and for each digit of each place. Unity's `Transform.Find` returns null when the path is missing, so a renamed HUD object gives a null reference on `.position`. That hides whether the marker or a digit is missing, and which place it was. I route both lookups through a small private `Child` helper that throws with the parent's name and the full path. With kind "ammo" and a missing first marker, the message names "corner_topLeft/ammomarker1" instead of just pointing at `.position`.

I deliberately leave the reading logic in `Shown` alone. A place with no digit on its marker still adds nothing to `shown`. Cash counts places from the right and probably leaves leading places blank on purpose, so turning that into an error would break real readings. The same goes for overlapping digits: that would be a new rule about the HUD, not better reporting of an existing failure.

`Digits`, `Build` and `Start` stay as they are. `Digits` only filters and groups children and has no lookup that can fail silently. `Start` waits a fixed number of ticks, and whatever `host.Wait` does on failure is up to the host.

For a passing run, every helper returns exactly what it returns now. `UntilGame` returns the same host on the same frame, `Ready` leaves the same spawn cooldowns, `Get` returns the same values, `Find` the same transform, and `Shown` the same string. The only difference is on paths that already failed or quietly handed back bad state. Those now throw straight away with a specific message.

Things to pin down in tests: `Get` on a made-up field name throws `MissingFieldException`, and on a real field with the wrong type argument throws `InvalidCastException` whose message has the field name. `Find` on a made-up name throws `ArgumentException` that mentions the name. `Raise` with slot -1 or a slot equal to the slot count throws `ArgumentOutOfRangeException` and leaves the zombie list as it was. For the frame loops, a test that builds a scene and calls `UntilGame` without tapping through the menu should throw `InvalidOperationException` mentioning `gameActive`, not return a host.

One risk I have to check: a test that calls `UntilGame` while expecting the game not to start would now throw. From how the helper is named and used, where the result is always read as a running game, that probably never happens. The suite should still be run once to make sure.

@@ -8,6 +8,9 @@
 
 static class Game
 {
+	// How many frames the helpers wait for the game to start or the intro walk to end before failing.
+	const int FrameLimit = 600;
+
 	// Builds the scene with a fixed seed, on cleared prefs unless told to keep them.
 	public static Host Build(int seed = 1, bool clear = true)
 	{
@@ -38,8 +41,10 @@
 
 	public static Host UntilGame(Host host)
 	{
-		for (int i = 0; i < 600 && !host.scene.player.gameActive; i++)
+		for (int i = 0; i < FrameLimit && !host.scene.player.gameActive; i++)
 			host.Frame();
+		if (!host.scene.player.gameActive)
+			throw new InvalidOperationException($"The game did not start within {FrameLimit} frames: player.gameActive is still false.");
 		return host;
 	}
 
@@ -49,15 +54,22 @@
 		var host = NewGame(seed, beforeGo);
 		var p = host.scene.player;
 		p.spawnCooldown = p.spawnCooldown2 = 1e9f;
-		for (int i = 0; i < 600 && p.autoPilot; i++)
+		for (int i = 0; i < FrameLimit && p.autoPilot; i++)
 			host.Frame();
+		if (p.autoPilot)
+			throw new InvalidOperationException($"The intro walk did not end within {FrameLimit} frames: player.autoPilot is still true.");
 		return host;
 	}
 
 	// Raises zombie slot, standing, so many units ahead of the player (negative: behind), as the spawners do.
 	public static ZombieScript Raise(Playercontrol p, int slot, float ahead, int health = 1000)
 	{
+		int slots = p.zombieScripts.Count();
+		if (slot < 0 || slot >= slots)
+			throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Raise: the player has zombie slots 0 to {slots - 1}.");
 		var z = p.zombieScripts[slot];
+		if (z == null)
+			throw new InvalidOperationException($"Raise: zombie slot {slot} has no ZombieScript.");
 		z.enabled = true;
 		z.underground = false;
 		p.zombiePen[slot].position = new Vector3(p.transform.position.x - ahead, -0.015f, 0.17f);
@@ -71,12 +83,21 @@
 
 	public static T Get<T>(object o, string field)
 	{
-		return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		var info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (info == null)
+			throw new MissingFieldException($"{o.GetType().Name} has no private instance field '{field}'.");
+		object value = info.GetValue(o);
+		if (value != null && !(value is T))
+			throw new InvalidCastException($"{o.GetType().Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+		return (T)value;
 	}
 
 	public static Transform Find(string name)
 	{
-		return Engine.SceneObjects.First(o => o.name == name).transform;
+		var match = Engine.SceneObjects.FirstOrDefault(o => o.name == name);
+		if (match == null)
+			throw new ArgumentException($"No scene object named '{name}'.", nameof(name));
+		return match.transform;
 	}
 
 	// The number the HUD shows: for each place the digit standing on its marker (cash counts places from the right).
@@ -86,12 +107,21 @@
 		string marker = cash ? "corner_topRight/cashmarker" : "corner_topLeft/ammomarker", shown = "";
 		for (int place = 1; place <= (cash ? 4 : 3); place++)
 		{
-			Vector3 at = p.UI.Find(marker + place).position;
+			Vector3 at = Child(p.UI, marker + place).position;
 			for (int d = 0; d <= 9; d++)
-				if (Vector3.Distance(p.UI.Find(kind + d + place).position, at) < 1e-3f)
+				if (Vector3.Distance(Child(p.UI, kind + d + place).position, at) < 1e-3f)
 					shown = cash ? d + shown : shown + d;
 		}
 		return shown;
+	}
+
+	// A child by path, failing with the path when the HUD lacks it.
+	static Transform Child(Transform parent, string path)
+	{
+		var child = parent.Find(path);
+		if (child == null)
+			throw new InvalidOperationException($"{parent.name} has no child '{path}'.");
+		return child;
 	}
 
 	// Digits cloned from level0..level9 under a parent, read row by row, left to right (larger x).
